The browsing cookie can be read and written one key at a time, but a single entry cannot be taken out of it. Blanking an entry still leaves the key in the cookie. Callers need a way to remove one entry while keeping the others. When the last entry goes, the cookie should go too.

The browsing cookie named by ViewCookieName holds several key/value pairs. SetViewCookies starts from the incoming cookie, changes or adds one key, moves the expiry to one day ahead and writes the cookie back with Response.Cookies.Set. GetViewCookies reads one key. There is no matching removal. The nearest a caller can get is SetViewCookies(key, ""), which keeps the key with an empty value. The other way is DelCookie(ViewCookieName), which throws away every entry at once.

I want a method beside the other two, DelViewCookies(key), that works the same way as SetViewCookies. It loads the request cookie, calls Values.Remove(key) and sets the result back on the response. That keeps the other entries and renews their one-day expiry, just as a write does. The cookie is sent with the same default path and domain that SetViewCookies uses, so the browser replaces the same cookie. Building a fresh cookie, as DelCookie does, would lose the remaining keys, so I don't follow that pattern here.

There are a few edge cases. If the request has no browsing cookie, or the key isn't in it, the method returns and writes nothing. That avoids renewing the expiry for no reason. If removing the key leaves Values empty, keeping an empty one-day cookie is pointless, so I set Expires to yesterday and the browser drops it. That matches how DelCookie and CookieLogout expire cookies. The file's header comment only describes the browsing cookie as holding many pairs, so I extend it to mention that entries can be removed one at a time. No existing method changes.

Take an incoming cookie with a=1 and b=2. Today the only option is SetViewCookies("a", ""), which sends a=&b=2 with a one-day expiry. With the new method, DelViewCookies("a") sends only b=2, expiring one day from now. If the incoming cookie holds only b=2, DelViewCookies("b") sends the cookie already expired. DelViewCookies("c") on either cookie sends nothing. A test should check all three cases: the remaining keys, the renewed expiry, and the past expiry when the cookie becomes empty.

@@ -2,8 +2,8 @@
  * Reads and writes this site's HTTP cookies through HttpContext.Current, so every method needs a
  * live request. CookieLogin creates the login cookie, named by webConfig.CookieName and scoped to
  * webConfig.SiteDomain. CookieLogout expires that cookie with the same path and domain. A separate
- * one-day browsing cookie holds many key/value pairs, while SetCookie, GetCookie and DelCookie
- * handle one plain value per cookie name.
+ * one-day browsing cookie holds many key/value pairs, which can be read, written or removed one
+ * key at a time, while SetCookie, GetCookie and DelCookie handle one plain value per cookie name.
  */
 using System;
 using System.Web;
@@ -103,6 +103,25 @@
         }
 
         /// <summary>
+        /// 删除浏览记录cookie中的某一项
+        /// </summary>
+        /// <param name="key"></param>
+        public static void DelViewCookies(string key)
+        {
+            // Only the named key goes; the other keys are written back with the one-day expiry
+            // renewed. When no keys are left the browsing cookie itself is expired.
+            HttpCookie cookie = HttpContext.Current.Request.Cookies[ViewCookieName];
+            if (cookie == null || cookie.Values[key] == null)
+                return;
+            cookie.Values.Remove(key);
+            if (cookie.Values.Count > 0)
+                cookie.Expires = DateTime.Now.AddDays(1);
+            else
+                cookie.Expires = DateTime.Now.AddDays(-1);
+            HttpContext.Current.Response.Cookies.Set(cookie);
+        }
+
+        /// <summary>
         /// 设置cookie
         /// </summary>
         /// <param name="key">如果存在则修改，不存在则创建</param>
